The dictionary enumerator spells out what counts as a valid position separately when it advances and when it guards a read, in opposite forms. Reading a whole entry also runs that guard twice for the same position. State the rule once and apply it once per read, so that the walk is easier to follow and its parts cannot drift apart. Callers must see the same entries, order and exceptions.

The enumerator keeps a single integer, m_pos, and one question matters about it: does it stand on an entry? MoveNext answers with m_pos < m_dict.Count after stepping, while CheckPosition asks the negated form, m_pos < 0 || m_pos >= m_dict.Count, before it throws. They agree today, but anyone who touches one has to remember the other and invert it correctly. Entry adds a second kind of repetition: it is built from the public Key and Value, each of which calls CheckPosition, so one entry means two identical guards at an unchanged position. Current returns Entry and inherits that.

I want the rule to exist as one positive predicate, OnEntry, which MoveNext returns and CheckPosition negates. The step condition in MoveNext stays as it is, because it asks something else: whether the position may still advance, which is also true at -1, before the first entry. Using OnEntry there would stop the walk from ever starting.

For the doubled guard I separate reading from checking. ReadKey and ReadValue hold the native reads and trust the position; Key, Value and Entry each check once and then read. Deriving Key and Value from Entry would need fewer members, but asking for a key alone would then also fetch and wrap the value object, which is a cost and a side effect that Key does not have now. The unchecked reads stay private to the enumerator, and a short comment says that the caller does the checking.

Take a dictionary of two entries. At position 1, Entry currently evaluates 1 < 0 and 1 >= 2 twice, finds both false each time, and returns the second key and value; with the change it finds OnEntry true once and returns the same pair. The next MoveNext takes m_pos to 2 and returns false either way, since 2 < 2 fails. Reading Key there throws InvalidOperationException in both forms. At -1 the sign comparison settles the matter without asking for Count, before and after. With an empty dictionary the first MoveNext goes from -1 to 0 and returns false in both forms, so the extra m_pos >= 0 in its result changes nothing.

The one difference underneath is that Entry asks for Count once instead of twice. That could only matter if the dictionary shrank between the key read and the value read, and the present guards give no real protection there either, as the count can just as well change right after a check. A test should pin down the pairs and their order over a small dictionary, the false result for an empty one, and InvalidOperationException from Key, Value, Entry and Current both before the first MoveNext and after the last. It should also call MoveNext again past the end and expect false, then Reset and expect the walk to begin anew.

@@ -112,7 +112,7 @@
       {
         if (m_pos < m_dict.Count)
           m_pos++;
-        return m_pos < m_dict.Count;
+        return OnEntry;
       }
 
       public void Reset()
@@ -120,10 +120,23 @@
         m_pos = -1;
       }
 
+      bool OnEntry { get { return m_pos >= 0 && m_pos < m_dict.Count; } }
+
       void CheckPosition()
       {
-        if (m_pos < 0 || m_pos >= m_dict.Count)
+        if (!OnEntry)
           throw new InvalidOperationException();
+      }
+
+      // ReadKey and ReadValue trust the position; the caller checks it first.
+      object ReadKey()
+      {
+        unsafe { return OdRxDictionary.keyAt(m_dict.GetImpObj(), m_pos); }
+      }
+
+      object ReadValue()
+      {
+        unsafe { return RXObject.Create((IntPtr)OdRxDictionary.getAtId(m_dict.GetImpObj(), m_pos), true); }
       }
 
       public object Key
@@ -131,7 +144,7 @@
         get
         {
           CheckPosition();
-          unsafe { return OdRxDictionary.keyAt(m_dict.GetImpObj(), m_pos); }
+          return ReadKey();
         }
       }
 
@@ -140,11 +153,18 @@
         get
         {
           CheckPosition();
-          unsafe { return RXObject.Create((IntPtr)OdRxDictionary.getAtId(m_dict.GetImpObj(), m_pos), true); }
+          return ReadValue();
         }
       }
 
-      public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+      public DictionaryEntry Entry
+      {
+        get
+        {
+          CheckPosition();
+          return new DictionaryEntry(ReadKey(), ReadValue());
+        }
+      }
 
       public object Current { get { return Entry; } }
     }
